The query that reads the billable amounts of sales has a different text for every set of sales, because the ids are written into it as numbers. Reading one ticket after another therefore gives SQL Server a statement it has never seen each time, although only the id differs. The billable condition is also written out four times in that same statement. We want the statement to stay the same from ticket to ticket, vary very little for larger selections, and state the condition once. Amounts, folios, row counts and omitted sales must stay as they are.

Leer builds its SQL by joining the ids of the batch into the IN clause with string.Join. A call for sale 5 sends a statement containing IN (5), and a call for sale 7 sends one containing IN (7). SQL Server matches cached plans for ad hoc statements by their text. This statement has two joins, a GROUP BY and a HAVING, so the server probably does not parameterise it by itself under default settings. Each ticket then costs a fresh compilation and leaves behind a plan that only the same ticket can use.

That matters because reading a single sale is the common case here. The partial invoice service and the ticket form's save path both call Leer with an array of one id, and LeerUno serves the ticket form and the sales form. Only the multiple invoicing form passes a longer list. The most frequent shape of the query is thus also the one with the least reason to change its text.

The second awkward point is the condition from CondicionMontoProveedorSql. It is interpolated into the subtotal sum, the IVA sum, the count of remaining rows and the HAVING clause. Those four copies have to agree for the result to make sense, and they make a long statement longer for the server to parse. Since I am rebuilding the statement anyway, I want each detail row classified once and the sums to work from that classification.

For the ids I pass integer parameters. That alone is not enough, because a list of three would still have a different text from a list of four. So I allow four list sizes, 1, 10, 100 and 1000, and take the smallest one that holds the batch. The unused positions repeat the last id of the batch. A repeated value inside IN does not match a row twice, so the filler cannot inflate a sum or a count.

I considered sending the ids as a table-valued parameter or as a JSON string opened on the server. The first needs a table type created in every database, and the second depends on the database's compatibility level. This method already probes for the Folio column before using it, which suggests that the installed schemas are not all alike, so I prefer something that asks nothing new of the server. Running one single-id query per sale would also give a stable text, but it would give up reading many sales in one pass.

The maximum batch stays at 1000 ids, now taken from the last of the sizes so the two cannot drift apart. SQL Server accepts at most 2100 parameters per request, so 1000 fits with room to spare. For 2500 ids there are still three queries, of 1000, 1000 and 500 ids. Today those are three different texts; with the new sizes the last batch is filled up to 1000 and all three share one text.

The input [5, 5, -1, 0, 7] shows the small case. Filtering leaves [5, 7], and the present code writes IN (5,7). With the new code the batch of two takes size 10, so the clause lists @v0 to @v9, with @v0 holding 5 and the other nine holding 7. For a lone sale the size is 1 and the clause is IN (@v0), whether the sale is 5 or 7. Eleven ids take size 100, which means 89 filler values; that is more parameters than strictly needed, but integers are small and the statement becomes reusable.

The aggregation moves over an inner query that returns one row per sale detail, with the folio, the subtotal and IVA with nulls turned into zero, and a Facturable value of 1 or 0. The CASE gives 1 only when the condition is true, so a detail whose article is missing and whose condition evaluates to unknown gets 0, as it falls into the ELSE branch today. Take a sale with a billable row of 100 plus 16 IVA and another row of 50 plus 8 that does not qualify. The present sums give 100, 16 and a count of 1. The new ones add 100 and 0, then 16 and 0, then 0 and 1, and give the same three numbers.

A sale with no qualifying row has a Facturable sum of 0, so HAVING still drops it and the dictionary has no entry for it. Callers that use TryGetValue depend on that absence. The outer ISNULL around the sums is no longer needed: every group has at least one row, and every value being summed is already non-null. The folio expression is either wrapped in ISNULL or a constant empty string, so its MAX cannot be null and GetString stays safe. The comment next to the reader has to explain this, since its present wording speaks of each column being wrapped.

The comment on the id filter also needs attention. It justifies the literal list by saying it contains only numbers, and that list goes away. What a reader needs to know there instead is that an id can reappear as filler after duplicates have been removed. The header should say that the ids travel as parameters, because that is now part of how the read works.

Two things remain to be checked. The text only stays stable if CondicionMontoProveedorSql returns the same string for the same alias on every call, which is probably so given its name and its single argument. The condition must also keep referring to the articles table through the alias a, and the inner query keeps that alias in scope. A parameterised plan is compiled for the first value it sees, but sales should have similarly few rows each, so I expect little risk from reusing it.

A test against a small database should cover a mixed sale, a sale with only billable rows, a sale with none, and a row whose article is missing, comparing all the fields of Montos. It should also read the same sales one at a time and together, because the filler must not change any sum. Batches of 1, 2, 10, 11 and 1001 ids exercise the boundaries between sizes and the split into a second batch. The method signatures stay as they are, so no caller has to be touched.

@@ -1,13 +1,16 @@
 /*
  * Reads the billable amounts of several sales in one pass and turns them into a FacturaRecarga
  * decision. Leer sends one grouped query per batch of ids and gathers every batch into a single
- * dictionary keyed by IdVenta. Which rows count as billable comes from
+ * dictionary keyed by IdVenta. The ids travel as parameters, and their list is filled up to one
+ * of a few fixed sizes, so the query text does not depend on which sales are read. Which rows
+ * count as billable comes from
  * FacturaRecarga.CondicionMontoProveedorSql on the article alias "a". LeerUno wraps Leer with its
  * own connection. Decidir passes the read amounts through, or, when there are none, an empty
  * folio, zero amount and a row count of one.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using IxriZo.Core.Recargas;
@@ -26,6 +29,12 @@
         }
 
         /// <summary>
+        /// Tamaños admitidos para la lista de ids, de menor a mayor. Cada lote se completa hasta
+        /// el primero en el que cabe; el último es también el máximo de ids por consulta.
+        /// </summary>
+        private static readonly int[] TamanosLote = { 1, 10, 100, 1000 };
+
+        /// <summary>
         /// Lee de golpe los montos facturables de cada ticket, renglón a renglón, junto con el
         /// número de renglones que no entran en ese monto.
         /// </summary>
@@ -33,7 +42,8 @@
             IEnumerable<int> idVentas)
         {
             // Null input, non-positive ids and duplicates are dropped, so [5, 5, -1, 0, 7] becomes
-            // [5, 7]. The ids are ints, so the IN list built below contains only numbers.
+            // [5, 7]. An id can still appear again below, as filler that brings its batch up to
+            // a fixed size.
             var ids = (idVentas ?? Enumerable.Empty<int>()).Where(i => i > 0).Distinct().ToList();
             var resultado = new Dictionary<int, Montos>();
             if (ids.Count == 0) return resultado;
@@ -45,27 +55,19 @@
                 ? "ISNULL(CAST(v.Folio AS NVARCHAR(60)), N'')" : "CAST(N'' AS NVARCHAR(60))";
             var critFacturable = FacturaRecarga.CondicionMontoProveedorSql("a");
             // Batches of at most 1000 ids keep each IN list bounded: 2500 ids run three queries of
-            // 1000, 1000 and 500.
-            foreach (var lote in ids.Chunk(1000))
+            // 1000, 1000 and 500, and the last one is filled up to 1000 so all share one text.
+            foreach (var lote in ids.Chunk(TamanosLote[^1]))
             {
-                // The last SUM counts the rows whose condition is not true, including rows where
-                // it evaluates to unknown. HAVING drops sales with no billable row, so those ids
-                // get no entry in the result.
-                using var cmd = new SqlCommand(
-                    $"SELECT dv.IdVenta, MAX({colFolio}),"
-                    + $" ISNULL(SUM(CASE WHEN {critFacturable} THEN ISNULL(dv.Subtotal, 0) ELSE 0 END), 0),"
-                    + $" ISNULL(SUM(CASE WHEN {critFacturable} THEN ISNULL(dv.IVA, 0) ELSE 0 END), 0),"
-                    + $" SUM(CASE WHEN {critFacturable} THEN 0 ELSE 1 END)"
-                    + " FROM dbo.DetalleVentas dv JOIN dbo.Ventas v ON v.IdVenta = dv.IdVenta"
-                    + " LEFT JOIN dbo.Articulos a ON a.IdArticulo = dv.IdArticulo"
-                    + " WHERE dv.IdVenta IN (" + string.Join(",", lote) + ")"
-                    + $" GROUP BY dv.IdVenta HAVING SUM(CASE WHEN {critFacturable} THEN 1 ELSE 0 END) > 0", cnn, trx);
+                var tamano = TamanosLote.First(t => t >= lote.Length);
+                using var cmd = new SqlCommand(Consulta(colFolio, critFacturable, tamano), cnn, trx);
+                AgregarIds(cmd, lote, tamano);
                 cmd.CommandTimeout = 120;
                 using var rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
-                    // Each column is already wrapped in ISNULL, so GetString never meets a null
-                    // here. Convert.ToDecimal absorbs whatever numeric type SUM returns.
+                    // Consulta replaces nulls row by row before grouping, so neither GetString nor
+                    // the conversions meet a null here. Convert.ToDecimal absorbs whatever numeric
+                    // type SUM returns.
                     resultado[rd.GetInt32(0)] = new Montos(
                         rd.GetString(1), Convert.ToDecimal(rd.GetValue(2)),
                         Convert.ToDecimal(rd.GetValue(3)), Convert.ToInt32(rd.GetValue(4)));
@@ -102,6 +104,41 @@
                 idVenta, string.Empty, 0m, 1, saldoPendiente));
 
         /// <summary>
+        /// La consulta agrupada para una lista de <paramref name="tamano"/> ids. Su texto depende
+        /// del tamaño de la lista, nunca de las ventas que se leen.
+        /// </summary>
+        private static string Consulta(string colFolio, string critFacturable, int tamano)
+        {
+            var nombres = string.Join(",", Enumerable.Range(0, tamano).Select(i => NombreId(i)));
+            // The inner query classifies each row once. Facturable is 1 only when the condition is
+            // true, so a row where it evaluates to unknown gets 0 and counts as not billable.
+            // HAVING drops sales with no billable row, so those ids get no entry in the result.
+            return "SELECT r.IdVenta, MAX(r.Folio),"
+                + " SUM(CASE WHEN r.Facturable = 1 THEN r.Subtotal ELSE 0 END),"
+                + " SUM(CASE WHEN r.Facturable = 1 THEN r.IVA ELSE 0 END),"
+                + " SUM(1 - r.Facturable)"
+                + $" FROM (SELECT dv.IdVenta, {colFolio} AS Folio,"
+                + " ISNULL(dv.Subtotal, 0) AS Subtotal, ISNULL(dv.IVA, 0) AS IVA,"
+                + $" CASE WHEN {critFacturable} THEN 1 ELSE 0 END AS Facturable"
+                + " FROM dbo.DetalleVentas dv JOIN dbo.Ventas v ON v.IdVenta = dv.IdVenta"
+                + " LEFT JOIN dbo.Articulos a ON a.IdArticulo = dv.IdArticulo"
+                + $" WHERE dv.IdVenta IN ({nombres})) r"
+                + " GROUP BY r.IdVenta HAVING SUM(r.Facturable) > 0";
+        }
+
+        /// <summary>
+        /// Asigna los ids del lote y repite el último en los lugares que sobran. Un valor repetido
+        /// dentro de IN no duplica renglones.
+        /// </summary>
+        private static void AgregarIds(SqlCommand cmd, int[] lote, int tamano)
+        {
+            for (var i = 0; i < tamano; i++)
+                cmd.Parameters.Add(NombreId(i), SqlDbType.Int).Value = lote[Math.Min(i, lote.Length - 1)];
+        }
+
+        private static string NombreId(int i) => "@v" + i;
+
+        /// <summary>
         /// COL_LENGTH returns NULL when either the table or the column does not exist. In both
         /// cases the result is false.
         /// </summary>
